After every interstitial show, the RTB mediation manager always asks the bidding backend for the next network. After a rewarded video show it never does, so an app has to remember to call loadRewardedVideo again itself. Integrators cannot change either behaviour. An app that preloads interstitials on its own schedule gets an extra fetch it did not ask for. An app that wants rewarded slots refilled right after a show has to write that glue itself. The manager should let the caller choose, per format, whether a fetch follows a show. Today's defaults must stay the same for existing integrations.

Today the two show paths treat the follow-up fetch differently, and the difference is hard-wired. In showInterstitial, once the scene has a non-empty networkList, the code calls showAdForRTB, clears isRTBFirstCallForInterstitial, and then unconditionally calls RTBManager.Instance.fetchAdNetworkFromAPI(index, AdFormat.INTERSTITIAL). In showRewardedVideo the same guard leads to showAdForRTB and the flag clear, and then nothing. The comment there says the next network comes from loadRewardedVideo. The class summary documents this asymmetry as fixed behaviour.

Both choices are reasonable defaults, but neither fits every integration. A game that preloads interstitials at a quieter moment, such as a level start, pays for a second fetch right after every show, which it never asked for. A game with frequent rewarded placements has to call loadRewardedVideo after each show. If it forgets, isRewardedVideoAvailable keeps reading whatever cursor the scene had and can report nothing available. The root cause is that the decision to fetch is baked into the show methods rather than being a setting of the manager.

I want to make this a per-format option on the manager. It has two boolean settings: whether a fetch follows an interstitial show, and whether a fetch follows a rewarded show. They default to true and false, which is exactly today's behaviour. The options go in as an overload of the constructor with two extra trailing parameters. The existing six-argument constructor chains to it with true and false, so the one known construction site, which passes the game object name, device ID, scenes, false, ChildDirected and userConsent, compiles unchanged and behaves as before. The fields are also public, so an app can flip them after construction, for example once remote configuration arrives. That matches how this class family already exposes state as plain fields, such as isRTB and listenerObjectName on the base.

I considered making rewarded always fetch after show, to mirror interstitials. That would change behaviour for every existing caller. Apps that already call loadRewardedVideo after a show would then fetch twice per show. I also considered moving the fetch into showAdForRTB. That lives in the base class, is probably shared with the non-RTB path, and does not know which policy applies, so it is the wrong home. The decision belongs beside the two show methods in this class, where the format is already known.

Inside the show methods the change is small. The interstitial fetch is wrapped in a check of its flag. The rewarded branch gains the same call with AdFormat.REWARDED, guarded by its own flag. The order stays as it is: show, clear isRTBFirstCallForInterstitial, then optionally fetch. That way the fetch still runs after the show has been handed off, as it does for interstitials now. The comments in both methods, and the class summary that states which format fetches after a show, must be rewritten so they describe the defaults and the option rather than a fixed rule.

Here is an example. A scene at index 2 has a non-empty interstitial networkList. With the default constructor, showInterstitial(2) shows and then fetches INTERSTITIAL for index 2, exactly as now. If the app constructs the manager with fetchAfterInterstitialShow set to false, showInterstitial(2) shows and stops, and the next network for that scene arrives only when the app triggers a fetch itself. For rewarded video at index 0, today showRewardedVideo(0) shows and never fetches. With fetchAfterRewardedShow set to true it shows and then calls fetchAdNetworkFromAPI(0, AdFormat.REWARDED). That is the same request loadRewardedVideo(0) makes.

Some edge cases need care. The fetch only happens inside the branch where networkList is non-empty. An empty scene still logs "Scene List is Empty" and fetches nothing under either setting, which matches the current interstitial behaviour. An out-of-range index still falls out of the outer bounds check before any fetch. In showInterstitial that check still logs the scenes length. If an app enables fetchAfterRewardedShow and also keeps calling loadRewardedVideo after shows, it gets two fetches. That is a configuration choice, and the field documentation should say so plainly. onAdLoadFailed and the availability checks are untouched, so cursor handling stays exactly as described in the summary.

The flags are read at the moment of each show, not captured at construction, so toggling them at runtime takes effect on the next show. No locking is needed. Shows are driven from the Unity main thread through the listener object, and the fields are simple booleans.

A test should pin down three things. The six-argument constructor must still produce an interstitial fetch after a show and no rewarded fetch. The eight-argument constructor with both flags inverted must produce the opposite. Setting the public fields after construction must change the next show's behaviour. With RTBManager stubbed to record calls, each case can assert on the exact (index, format) pairs passed to fetchAdNetworkFromAPI. A further case should show that an empty networkList produces no recorded call regardless of the flags.

Nothing that goes over the wire or into saved data changes. The request to RTBManager is identical in shape, and only whether it is made is now configurable. Callers that do nothing keep the same sequence of calls they get today.

@@ -1,13 +1,33 @@
 /// <summary>
 /// Mediation variant for real-time bidding, chosen by setting isRTB in the constructor. Shows go
-/// through showAdForRTB. After each interstitial show, a new network for that scene is fetched from
-/// RTBManager, and loading a rewarded video is also a fetch through RTBManager. Availability checks
+/// through showAdForRTB. By default, after each interstitial show a new network for that scene is
+/// fetched from RTBManager, and after a rewarded video show nothing is fetched. Both can be changed
+/// per format through the longer constructor or the public fetch-after-show fields. Loading a
+/// rewarded video is also a fetch through RTBManager. Availability checks
 /// read the scene's cursor and failover the same way as the round-robin variant but never move the
 /// cursor. A load failure only clears the network's loaded flag and requests no failover.
 /// </summary>
 public class RTBMediationManager : MediationManager
 {
+	/// <summary>
+	/// When true, each interstitial show is followed by a fetch of the next network for that scene
+	/// from RTBManager. Defaults to true. Read at every show, so it can be changed at runtime.
+	/// </summary>
+	public bool fetchAfterInterstitialShow = true;
+
+	/// <summary>
+	/// When true, each rewarded video show is followed by a fetch of the next network for that scene
+	/// from RTBManager, the same request loadRewardedVideo makes. Defaults to false. Callers that
+	/// enable it and also call loadRewardedVideo after a show will fetch twice.
+	/// </summary>
+	public bool fetchAfterRewardedShow = false;
+
 	public RTBMediationManager(string gameObjectName, string uniqueDeviceID, CAScene[] scenesArray, bool isHideAds, bool isCOPPA, bool userConsent)
+		: this(gameObjectName, uniqueDeviceID, scenesArray, isHideAds, isCOPPA, userConsent, true, false)
+	{
+	}
+
+	public RTBMediationManager(string gameObjectName, string uniqueDeviceID, CAScene[] scenesArray, bool isHideAds, bool isCOPPA, bool userConsent, bool fetchAfterInterstitialShow, bool fetchAfterRewardedShow)
 	{
 		base.listenerObjectName = gameObjectName;
 		this.uniqueDeviceID = uniqueDeviceID;
@@ -16,6 +36,8 @@
 		this.isCOPPA = isCOPPA;
 		this.userConsent = userConsent;
 		base.isRTB = true;
+		this.fetchAfterInterstitialShow = fetchAfterInterstitialShow;
+		this.fetchAfterRewardedShow = fetchAfterRewardedShow;
 	}
 
 	public override void showInterstitial(int index)
@@ -33,9 +55,12 @@
 				this.showAdForRTB(AdFormat.INTERSTITIAL, index);
 				// Cleared after the show. showRewardedVideo clears the same flag.
 				this.isRTBFirstCallForInterstitial = false;
-				// Each interstitial show starts a fetch from RTBManager of the next network for
-				// this scene.
-				RTBManager.Instance.fetchAdNetworkFromAPI(index, AdFormat.INTERSTITIAL);
+				// Unless turned off, each interstitial show starts a fetch from RTBManager of the
+				// next network for this scene.
+				if (this.fetchAfterInterstitialShow)
+				{
+					RTBManager.Instance.fetchAdNetworkFromAPI(index, AdFormat.INTERSTITIAL);
+				}
 			}
 		}
 		else
@@ -148,10 +173,15 @@
 			}
 			else
 			{
-				// Unlike showInterstitial, no fetch follows the show here. The next network comes
-				// from loadRewardedVideo.
+				// By default, unlike showInterstitial, no fetch follows the show here and the next
+				// network comes from loadRewardedVideo. Turning on fetchAfterRewardedShow makes the
+				// show fetch the next network itself.
 				this.showAdForRTB(AdFormat.REWARDED, index);
 				this.isRTBFirstCallForInterstitial = false;
+				if (this.fetchAfterRewardedShow)
+				{
+					RTBManager.Instance.fetchAdNetworkFromAPI(index, AdFormat.REWARDED);
+				}
 			}
 		}
 	}
